Setting up the resource manager for a task works only once per process. If `CreateResourceManager` is called again for the same task name and the same assembly, it fails with an `ArgumentException`, although nothing conflicts: the second request describes exactly the resources already registered. Any long-lived host that reads a task's metadata more than once can run into this.

Repeating a registration for the same task and assembly should succeed and give back the manager already in place. Two different assemblies claiming the same task name is a genuine clash and must still fail as today. Text lookups must not change.

`CreateResourceManager` derives a resource base name from the assembly's simple name and the task name, builds a `ResourceStringManager` from it, and puts that manager into the static `resources` dictionary with `Add`. `Add` refuses a key that is already present, so a second call for a task name throws `ArgumentException`. The comment above the base name even records this. The dictionary is static, so an entry lasts as long as the process does, while metadata objects can probably be built many times in that span. I still have to check how often the calling code registers, but the method should not depend on being called exactly once.

The cause is that the map cannot tell a repeat from a conflict. It holds only the manager under the task name, with no record of which assembly the manager was made for. A repeat from the same assembly is harmless, because both inputs to the base name are the same and the manager would read the same resources. A registration from another assembly is different: `GetString` looks up by task name alone, so only one of the two could ever be served, and failing loudly is right there.

The obvious shortcut is to replace `Add` with an indexer assignment, but that would silently let the last assembly win and hand one task's descriptions to another. Returning whatever is already registered without looking at the assembly is just as bad in the other direction, since the second assembly would receive a manager over foreign resources. Widening the key to include the assembly does not help either, because the lookup has only the task's metadata and the text key to go on. So I keep the task name as the key and store the assembly next to the manager in a small private `Registration` class.

Take an assembly `MyTasks` and a task `Compile`. The first call computes `MyTasks.compiletask` and registers a manager, both now and afterwards. On a second identical call, the present lines compute the same name, build another manager and then throw at `Add`. With the new lines the lookup finds the entry, sees the same assembly and returns the first manager. If an assembly `OtherTasks` then registers `Compile`, the entry is found but its assembly differs, so the code goes on to build a manager and `Add` throws `ArgumentException`, as it does today.

Case needs no special care. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `compile` after `Compile` from the same assembly finds the existing entry and gets its manager instead of an exception. I compare assemblies with `Equals` and not by their full names. Two separately loaded copies of one assembly could carry different texts under an identical name, and passing off the older copy's manager as the newer one's would hide that. Such a pair therefore normally still counts as a clash.

I place the lookup after the base name is computed, so a null assembly or a metadata object with a null name fails in the same statements as before rather than in the dictionary. `GetString` has to follow the new value type: it takes the manager out of the entry and passes it to the private overload, so every text it resolves comes from the same manager and key as before. Both comments that describe the registration need correcting too, since one of them promises the exception unconditionally.

A test should register one task twice from one assembly and check that both calls return the same manager reference, then repeat that with the name in different case. A second test should register the same task name from two different assemblies, expect `ArgumentException`, and confirm that a lookup afterwards still resolves through the first assembly's manager. Because the map is static, each test needs a task name of its own, or the order in which tests run will decide the outcome.

@@ -2,7 +2,8 @@
  * Localizes metadata text per tool: CreateResourceManager fills a static map from task name to
  * resource string manager, ignoring case, and GetString resolves a key through the manager
  * registered for the given task. When no manager exists or no translation is found, the key itself
- * comes back.
+ * comes back. Each entry also remembers its assembly, so that registering the same task from the
+ * same assembly again is harmless, while two assemblies claiming one task name is an error.
  */
 using System;
 using System.Text;
@@ -13,19 +14,30 @@
 namespace Elrevia.Build.Tasks.Common.Metadata
 {
     public static class TaskResources {
-        static Dictionary<string, Elrevia.Globalization.ResourceStringManager> resources;
+        // One registered task: its manager and the assembly the manager was created for.
+        private class Registration {
+            public readonly System.Reflection.Assembly Assembly;
+            public readonly Elrevia.Globalization.ResourceStringManager Manager;
+
+            public Registration(System.Reflection.Assembly assembly, Elrevia.Globalization.ResourceStringManager manager) {
+                Assembly = assembly;
+                Manager = manager;
+            }
+        }
+
+        static Dictionary<string, Registration> resources;
 
         static TaskResources() {
-            resources = new Dictionary<string, Elrevia.Globalization.ResourceStringManager>(StringComparer.OrdinalIgnoreCase);
+            resources = new Dictionary<string, Registration>(StringComparer.OrdinalIgnoreCase);
         }
 
         public static string GetString(TaskMetadata taskMetadata, string name) {
             if (taskMetadata == null) {
                 return name;
             }
-            Elrevia.Globalization.ResourceStringManager rm = null;
-            if (resources.TryGetValue(taskMetadata.Name, out rm)) {
-                return GetString(rm, name);
+            Registration registration = null;
+            if (resources.TryGetValue(taskMetadata.Name, out registration)) {
+                return GetString(registration.Manager, name);
             }
             return name;
         }
@@ -54,11 +66,17 @@
         public static Elrevia.Globalization.ResourceStringManager CreateResourceManager(System.Reflection.Assembly assembly, TaskMetadata taskMetadata) {
             AssemblyName asmName = new AssemblyName(assembly.FullName);
             // The base name is the assembly's simple name, a dot, the lowercased task name and
-            // task, e.g. MyTasks and Compile give MyTasks.compiletask; registering a second
-            // manager for the same task name throws ArgumentException.
+            // task, e.g. MyTasks and Compile give MyTasks.compiletask.
             String resName = String.Format("{0}.{1}task", asmName.Name, taskMetadata.Name.ToLower());
+            // The same task from the same assembly reads the same resources, so the manager that
+            // is already registered is returned.
+            Registration known = null;
+            if (resources.TryGetValue(taskMetadata.Name, out known) && known.Assembly.Equals(assembly)) {
+                return known.Manager;
+            }
             Elrevia.Globalization.ResourceStringManager p = new Elrevia.Globalization.ResourceStringManager(resName, assembly);
-            resources.Add(taskMetadata.Name, p);
+            // Throws ArgumentException when another assembly has registered this task name.
+            resources.Add(taskMetadata.Name, new Registration(assembly, p));
             return p;
         }
     }
